The typing cursor behind the prologue subtitles is a steady glyph, so it looks frozen whenever a line pauses midway. Designers should be able to make it blink, choosing the rate and the visible share in the inspector, without the text shifting. Existing scenes must look the same unless they opt in.

Before 6 s, the late update appends the same cursor string to a line on every frame in which that line is partially typed, meaning its count is above zero and below the full length. Nothing in that condition depends on anything but the count, so if a curve holds a line at nine of twenty characters for a second, the cursor sits there unchanged for that second. The curves are already public fields tuned by hand, but the cursor has no setting at all.

I want two more public fields beside the curves: a blink period in seconds and the share of each period in which the cursor is shown. The phase can come straight from time, which already drives the reveal, so no extra state has to be kept or reset. A period of 0 is the default and skips the blink entirely, which also avoids dividing by zero. The share defaults to one half and is limited to 0 through 1 in the inspector.

The obvious way to hide the cursor is not to append it, but that changes the width of the line on every blink, and a centred label would visibly jitter. I would rather keep the glyph in the string and give it a fully transparent colour tag during the dark part. The two append conditions then stay as they are, and both lines blink together because they share one string.

Take a period of 0.5 and a share of 0.5 with a line partly typed. At 2.1 s the phase is 0.2, so the normal cursor is appended, just as now. At 2.4 s the phase is 0.8, so the transparent glyph is appended, where the present code still shows the normal one. With the period at 0, both moments give the normal cursor. A test should pin down those three cases, and also that an empty or fully typed line gets no glyph in either part of the blink.

@@ -18,6 +18,11 @@
 	public float time;
 	public AnimationCurve subtitle0Curve;
 	public AnimationCurve subtitle1Curve;
+	[Tooltip("Seconds per blink of the typing cursor; 0 keeps the cursor steady.")]
+	public float cursorBlinkPeriod = 0f;
+	[Tooltip("Share of each blink during which the typing cursor is shown.")]
+	[Range(0f, 1f)]
+	public float cursorBlinkDuty = 0.5f;
 	protected override void _OnCreate()
 	{
 	}
@@ -82,6 +87,16 @@
 			// empty or fully typed.
 			if (time < 6f)
 			{
+				if (cursorBlinkPeriod > 0f)
+				{
+					// In the dark part of a blink the glyph stays in the line but is fully
+					// transparent, so the width of the text does not jump.
+					float phase = Mathf.Repeat(time, cursorBlinkPeriod) / cursorBlinkPeriod;
+					if (phase >= cursorBlinkDuty)
+					{
+						text = "<color=#FDA35E00>◥</color>";
+					}
+				}
 				if (num3 < num && num3 > 0)
 				{
 					text2 += text;
